Simplify how ToastManager handles its list of active toasts. Today, each time a toast is shown, the layout code sits deep inside Update, copies the active list twice to walk it newest first, and repeats the tween id and the spacing of 20 as loose literals. Returning a toast also searches the same list twice. The row rule is therefore hard to read and easy to break when spacing or ordering is touched. We want the layout to stand on its own and work from the list directly, with on-screen positions, timing, order and public members unchanged.

Right after a toast is filled in Update, the code turns ActiveToastObjects into an array, reverses it through LINQ into a second array, checks that the result is not empty, kills the tweens tagged "ToastManager-Adjust", and then tweens each item to an offset based on its index. All of that exists to express one rule: the newest toast stands nearest the edge and older ones stand further along. The rule is buried several levels deep and spread over steps that are only bookkeeping.

The cause is a mismatch between the order of the list and the order of the row. The newest item is at the end of the list, but the loop wants it at index 0, so the code builds a reversed copy. No copy is needed for that. The distance of an item from the end of the list is already its slot in the row, so walking the list from its last index down to zero gives the same sequence. Once that is done, nothing here needs System.Linq, and the using directive can go as well.

I want the layout in a private method of its own that Update calls once the toast has been created. Inside it, the tween id and the gap become local constants. The id has to match between the Kill call and the SetId call, otherwise old slides would keep running against new ones, so a single definition is worth having. The gap appears twice in the position formula, once between items and once as the margin at the edge, and today nothing says that the two 20s are the same figure. Local constants are enough, because only the layout uses them.

An alternative is to insert new toasts at the front of the list so that the index is the slot. I reject that: ActiveToastObjects is a public list, and turning its order round would be a change that other code could notice. Calling ActiveToastObjects.Reverse() in place has the same fault. Reading backwards leaves the list exactly as it is.

Take a preset width of 300 and a list holding A, B, C, with C the newest. Under the present lines the reversed array is C, B, A, and the offsets are 20, 340 and 660, so the items tween to -20, -340 and -660. Under the new lines the step is 320 and the newest index is 2. C at index 2 gets 320 * 0 + 20, B gets 320 * 1 + 20, and A gets 320 * 2 + 20, which are the same three targets, started in the same order and with the same 0.4 second duration. A single toast has index 0 as its newest and goes to -20 in both versions.

The check for a non-empty array can go too. With no items the loop body never runs, so nothing is indexed out of range. The one difference in that case would be that the Kill call is still made, which could only stop leftover slides of items that are no longer in the row. Since the call comes just after a toast has been filled, the list probably always holds at least that one.

RestoreToastObject has a smaller case of the same bookkeeping: it asks whether the list contains the object and then removes it, which searches twice. List.Remove already returns false and leaves the list alone when the item is absent, so the bare call does the same for both cases. Toast calls this method with its own gameObject, and that call needs no adjustment. With the layout now callable, it is tempting to close the gap in the row here as well, but that would move toasts at moments when they stay still today, so I leave it out.

A test should pin the target positions for one, two and three active toasts at a known preset width, and confirm that the order of ActiveToastObjects is untouched by the layout. A second should restore an object that is in the list and one that is not, checking that only the first changes the list and that both still go back to the pool.

@@ -8,7 +8,6 @@
 using MelleVel.Assets;
 using MelleVel.Scenes.Game.Elements.Base;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Zenject;
 using MelleVel.Localization;
@@ -106,23 +105,7 @@
                     var temp = ToastToCreate.Dequeue();
                     toast.Create(temp.Message, temp.Icon);
 
-                    var objList = ActiveToastObjects.ToArray();
-                    // Reversed so the newest item gets i=0 and the oldest the largest offset.
-                    objList = objList.Reverse().ToArray();
-                    if (objList.Length > 0)
-                    {
-                        // Drops the previous layout tweens so items are not driven toward two
-                        // targets at once.
-                        DOTween.Kill("ToastManager-Adjust");
-
-                        for (int i = 0; i < objList.Length; i++)
-                        {
-                            // Example: with a preset width of 300, i=0 gives X=20, i=1 gives 340
-                            // and i=2 gives 660; each is negated and tweened over 0.4 s.
-                            float X = (ToastPreset.rectTransform.sizeDelta.x + 20) * i + 20f;
-                            (objList[i].transform as RectTransform).DOAnchorPosX(-X, .4f).SetId("ToastManager-Adjust");
-                        }
-                    }
+                    ArrangeActiveToasts();
                 }
             }
         }
@@ -133,11 +116,34 @@
         /// </summary>
         public void RestoreToastObject(GameObject gameObject)
         {
-            if (ActiveToastObjects.Contains(gameObject))
-                ActiveToastObjects.Remove(gameObject);
+            ActiveToastObjects.Remove(gameObject);
 
             gameObject.GetComponent<Toast>().Reset();
             PoolManager.Put(gameObject);
+        }
+
+        /// <summary>
+        /// Slides every active toast into its place in the row: the newest, which is last in the
+        /// list, sits 20 from the edge and each older one a preset width plus 20 further along.
+        /// </summary>
+        private void ArrangeActiveToasts()
+        {
+            const string tweenId = "ToastManager-Adjust";
+            const float gap = 20f;
+
+            // Drops the previous layout tweens so items are not driven toward two targets at once.
+            DOTween.Kill(tweenId);
+
+            float step = ToastPreset.rectTransform.sizeDelta.x + gap;
+            int newest = ActiveToastObjects.Count - 1;
+
+            for (int i = newest; i >= 0; i--)
+            {
+                // Example: with a preset width of 300, the newest item gives X=20, the one before
+                // it 340 and the next 660; each is negated and tweened over 0.4 s.
+                float X = step * (newest - i) + gap;
+                (ActiveToastObjects[i].transform as RectTransform).DOAnchorPosX(-X, .4f).SetId(tweenId);
+            }
         }
 
         [Inject]
